The idle timer can hold or report the wrong presence. Start is told whether the user currently counts as idle, but that value has no effect. A user who is already marked idle and is back at the keyboard stays marked idle, because the timer sees no change. Separately, a watched machine left without input for more than about 24.8 days is suddenly reported as active although nobody touched it. Starting should honour the status passed in, and an unattended user should stay idle for however long the timer keeps watching. Contacts rely on this status being true.

Two things decide whether this class tells the truth: the status it believes in when it begins, and the idle time it measures afterwards. Both have a hole, and both holes end in the same symptom, a presence that does not match what happens at the keyboard. I treat them as one repair, because fixing the starting point while the measurement can still flip on its own leaves the reported status untrustworthy.

The first hole is in Start. It has a parameter named userIdle and the class has a field with the same name, yet the body only uses the minutes argument before it creates the DispatcherTimer. The parameter hides the field inside that method, so the code reads as if the status were handled, while the field simply keeps its earlier value. On a new object that value is false. On a restarted one it is whatever the previous run left there.

This matters because ChangeUserStatus, as the header describes it, acts only on a real change. The caller passes ContactManager.Idle, so it clearly means to hand over the status that presence has at that moment. Take Start(15, true) on a new object while somebody is typing. The field is false, the first tick finds the user active, the two agree, and no notification goes out. Presence stays idle until the user has gone a full 15 minutes without input and then come back.

With the parameter copied into the field, the same call begins from true. The first tick finds the user active, sees a difference and can notify with false. The opposite case is mended too: if an earlier run ended on idle and Start(15, false) follows on an unattended machine, the timer now sees that its measurement disagrees with the status it was given. The assignment has to come before StartTimer, because the poll interval depends on the status: 2 seconds for idle and 5 for active. A user who starts out idle is therefore checked at the quicker pace from the first tick.

I considered raising a notification directly from Start instead, but that would send events the caller does not expect and would do so before anything has been measured. Adopting the given status and letting the ordinary tick find the difference keeps a single route to the notifier. Nothing about the signature has to change, so the existing call compiles as it stands.

The second hole is in the arithmetic on the tick counter. The code subtracts directly when both ticks have the same sign and uses a longer expression otherwise. The result goes into a long, which looks roomy, but every operand is an int, so the sum is computed in 32 bits and only widened at the end. Once the true gap passes int.MaxValue milliseconds, about 24.8 days, the sum wraps to a negative number, and the check for idleTime at or below zero turns that into 0 seconds.

Here is a concrete case. The last input is at tick 1000 and the true gap is 2147484000 ms, so the counter reads -2147482296. The signs differ, and the present expression adds 1352 and 2147482647. That is 2147483999, which is larger than an int holds, so it becomes -2147483297 and the method returns 0. The user counts as active with nobody in the room.

The obvious remedy is to treat the difference as unsigned. I do not want that for the distance to the last input, for two reasons. It only moves the limit to about 49.7 days. It also makes a small negative difference dangerous: envTicks is read before GetLastInputInfo, so an input that lands between the two can carry a slightly later tick. Today that gives a negative number and then 0, which is right. Unsigned, it would become an enormous idle time and mark a user idle at the very moment of typing.

So I carry the idle time forward from poll to poll. If the input tick equals the one from the previous successful poll, no input has arrived, and the time since that poll is added to a long total. That step is safe as an unsigned value because the later poll never precedes the earlier one, and it is normally only a few seconds long. If the input tick differs, or there is no earlier reading, the total is set afresh from the signed difference, with anything negative held at 0.

In the example above, suppose the previous poll is 2000 ms earlier, at tick 2147483000, with a total of 2147482000. The input tick is still 1000, and the wrapped subtraction between the two polls yields 2000. The total becomes 2147484000 and the method returns 2147484 seconds, well over any sensible threshold. For an ordinary wrap, with the last input at int.MaxValue - 1000 and the counter at int.MinValue + 500, the new calculation gives 1501 ms against 1500 today, and both are returned as 1 second.

The saved reading deliberately survives Start. It describes input on the machine and not one run of the timer, so a restart after a long quiet spell can continue the total as long as the input tick is unchanged and less than a full turn of the counter has passed since the last poll. One limit remains: a new object whose very first reading is already more than about 24.8 days from the last input still computes a negative difference and reports 0, as it does now. A single pair of ticks cannot separate that from an input slightly ahead of the clock, so I prefer the harmless reading.

A failed GetLastInputInfo call still leaves idleTime at 0, and the user still counts as active for that tick. I keep that rule, since the existing comment states it as the intended outcome. The saved reading is not touched on that path, so the next successful call adds the whole time since the last good poll and nothing is lost from the total. The unchecked expressions are spelled out because wrapping is intended here, and it should not depend on how the project is compiled.

Tests should pin the start behaviour in both directions: a given idle status with recent input leads to one active notification, and a given active status on an unattended machine leads to one idle notification even after an earlier run ended idle. For the measurement, a sequence of polls with a constant input tick should keep growing across int.MaxValue and across a full turn of the counter. A changed input tick should reset the total, and one slightly ahead of the poll tick should give 0. The native call and the private method probably mean that such tests need a small seam, which I leave for separate work.

@@ -3,7 +3,10 @@
  * IStatusChangedNotifier when the user crosses between active and idle. Start turns the idle
  * threshold into seconds and creates a DispatcherTimer whose Tick compares the idle time against
  * it. ChangeUserStatus acts only on a real change: it switches the poll interval (5 s active, 2 s
- * idle) and then notifies. Start calls Stop first so an earlier timer no longer ticks.
+ * idle) and then notifies. Start calls Stop first so an earlier timer no longer ticks, and takes
+ * over the status passed in, so the first tick is compared with what the caller believes. The idle
+ * time is carried forward from poll to poll, because the 32-bit tick counter alone cannot express
+ * a very long time without input.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +31,13 @@
         private IStatusChangedNotifier statusChangedNotifier;
         private bool userIdle;
 
+        // Reading of the latest successful poll. It describes the input on this machine and not one
+        // run of the timer, so Start leaves it alone.
+        private bool hasInputReading;
+        private int previousInputTick;
+        private int previousPollTick;
+        private long idleTimeInMilliseconds;
+
         public InactivityTimer(IStatusChangedNotifier statusChangedNotifier)
         {
             this.statusChangedNotifier = statusChangedNotifier;
@@ -48,6 +58,9 @@
             // For example, 15 minutes gives 900 s; any tick that sees 900 s or more without input
             // reports idle.
             timeAfterWhichUserIsMarkedIdleInSeconds = timeAfterWhichUserIsMarkedIdleInMinutes * 60;
+            // Must be set before StartTimer, which picks the poll interval by status. A wrong status
+            // here would hide the first real change from ChangeUserStatus.
+            this.userIdle = userIdle;
             disTimer = new DispatcherTimer();
             disTimer.Tick += this.DispatcherTimer_Tick;
             StartTimer();
@@ -100,25 +113,10 @@
 
             if (GetLastInputInfo(ref lastInputInfo))
             {
-                int lastInputTick = lastInputInfo.dwTime;
-
-                // Both values come from the same tick counter, which turns negative after passing
-                // int.MaxValue; when their signs agree, a plain difference gives the elapsed
-                // milliseconds.
-                if (envTicks > 0 && lastInputTick > 0 || envTicks < 0 && lastInputTick < 0)
-                {
-                    idleTime = envTicks - lastInputTick;
-                }
-                else
-                {
-                    // Mixed signs mean the counter passed int.MaxValue since the last input. For
-                    // example, lastInputTick = int.MaxValue - 1000 and envTicks = int.MinValue +
-                    // 500 give 500 + 1000 = 1500 ms, returned as 1 s.
-                    idleTime = envTicks - int.MinValue + (int.MaxValue - lastInputTick);
-                }
-
+                idleTime = UpdateIdleTime(lastInputInfo.dwTime, envTicks);
             }
-            // A failed call leaves idleTime at 0, so the user counts as active.
+            // A failed call leaves idleTime at 0, so the user counts as active. The saved reading
+            // stays as it is, and the next successful call continues from it.
             if (idleTime <= 0)
             {
                 return 0;
@@ -126,5 +124,35 @@
             //Return time in seconds
             return idleTime / 1000;
         }
+
+        /// <summary>
+        /// Bring the idle time up to date with a new reading of the tick counter
+        /// </summary>
+        /// <param name="lastInputTick">tick count of the last input</param>
+        /// <param name="envTicks">tick count of this poll</param>
+        /// <returns>time since the last input in milliseconds</returns>
+        private long UpdateIdleTime(int lastInputTick, int envTicks)
+        {
+            // Both values come from the same tick counter, which turns negative after passing
+            // int.MaxValue. The subtractions below wrap in the same way, so they are unchecked.
+            if (hasInputReading && lastInputTick == previousInputTick)
+            {
+                // No input since the previous poll: add the time between the two polls. A poll is
+                // never earlier than the one before it, so the difference is taken as unsigned.
+                idleTimeInMilliseconds += unchecked((uint)(envTicks - previousPollTick));
+            }
+            else
+            {
+                // New input, or the first reading. For example, lastInputTick = int.MaxValue - 1000
+                // and envTicks = int.MinValue + 500 give 1501 ms. An input that arrives just after
+                // envTicks was read gives a negative difference and counts as 0.
+                idleTimeInMilliseconds = Math.Max(0, unchecked(envTicks - lastInputTick));
+            }
+
+            hasInputReading = true;
+            previousInputTick = lastInputTick;
+            previousPollTick = envTicks;
+            return idleTimeInMilliseconds;
+        }
     }
 }
